Domain and site sources that name the same directory object are not always recognised as equal. Under Turkish regional settings, "SITE1" and "site1" count as two sources, and the hash of one source depends on the culture in force when it is taken. A stray space around a name also makes a separate source. Matching should give the same answer under every culture, ignoring only letter case, with equal sources always hashing alike. Surrounding blanks should not become part of the name, so Name reads back without them. Names that differ in any other character should count as different.

A source here is identified by its name and its ComputerType flags. The name half is the weak one. Equality compares names with StringComparison.CurrentCultureIgnoreCase, and the hash is built from m_name.ToUpper(), which also follows the current culture. Both treat the name as display text, but a domain or site name is an identifier, and its meaning does not change with the regional settings of the machine doing the work.

Turkish shows this most clearly. Take one source named "SITE1" and another named "site1" with the same flags. Under an English culture they are equal today, and both names upper-case to "SITE1". Under tr-TR the lower-case i pairs with a dotted capital, so the comparison returns false, and "site1" upper-cases to a string containing that dotted capital, which gives a different hash input as well. One site listed twice is then treated as two sources. With an ordinal, case-insensitive comparison and invariant upper-casing, both names reduce to "SITE1" everywhere and the sources are equal.

There is a second fault between the two methods. A culture-sensitive comparison does more than fold case: it skips some invisible characters, such as a soft hyphen, and treats a precomposed accented letter as equal to its decomposed form. ToUpper() does neither, so two sources can be equal and still hash differently, which breaks any hash-based collection. The hash also moves if the thread culture changes between storing a source and looking it up. OrdinalIgnoreCase and ToUpperInvariant() belong together: the former is defined as comparing the invariant upper-case forms character by character, so equal names always feed the same string into the hash.

The price is that names differing by an invisible character or by Unicode composition stop being equal. I accept that. They already hashed apart, so the match was unreliable, and guessing that two different character sequences mean one directory object is riskier than keeping them separate. InvariantCultureIgnoreCase would remove the Turkish problem but keep these linguistic equivalences, and the hash would still disagree with them.

Surrounding blanks are the other way one object becomes two. The Name setter stores whatever it is given, so "corp.local " and "corp.local" are unequal today. I could trim only inside the comparison, but then a collection that keeps the first of two equal sources might keep the padded one and drop the clean one, and the padded text would probably go into a directory lookup. Trimming in the setter gives comparison, hash and every reader of Name the same clean value. After the change both inputs are held as "corp.local". ADDomainSource and ADSiteSource derive from this class and override GetComputers, so doing it here covers both.

The visible consequence is that Name no longer returns the exact string assigned to it when that string has blanks at either end. Letter case and inner spaces are kept. If an input field writes to Name on every keystroke and reads it back, a trailing space would disappear while someone is typing, so that is worth checking. Null needs care because Trim() cannot be called on it: assigning null works today, so the setter passes it through. How an unset name behaves in comparison or hashing is a separate question, and I leave it as it is.

The rest of the matching rule stays. Sources of different concrete types remain unequal even when their names match, and once the names agree the flags must still be identical. The hash still combines the name with the integer value of m_type. The comment that describes matching under the current culture becomes false, so it has to be rewritten along with the code.

Tests should set the thread culture to tr-TR and check that "SITE1" and "site1" with equal flags are equal and share a hash, and that the hash of one source is the same under tr-TR and en-US. Others should check that " corp.local " reads back as "corp.local", that null can still be assigned, that a name with a soft hyphen differs from the plain one, and that different flags still make sources unequal.

@@ -1,6 +1,9 @@
 /*
  * Shared base for domain and site sources: a name plus ComputerType flags. Equality and hashing
  * are built from both, and GetComputers is left to subclasses.
+ *
+ * The name identifies a directory object and is not display text. It is therefore kept without
+ * surrounding blanks, and it is matched by the same rules whatever culture the thread runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,20 @@
         {
         }
 
+        /// <summary>
+        /// The domain or site name. Blanks around an assigned value are dropped; letter case and
+        /// inner characters stay as entered.
+        /// </summary>
         public string Name
         {
             get { return this.m_name; }
-            set { this.m_name = value; }
+            set
+            {
+                // Trimming here, and not only when comparing, means that everything reading the
+                // name works with the same text that equality and hashing use.
+                // Null is passed through, so a name can still be unset.
+                this.m_name = (value == null) ? null : value.Trim();
+            }
         }
 
         public ComputerType ComputerType
@@ -44,17 +57,23 @@
             // Requiring the same concrete type keeps a domain and a site of the same name apart.
             if (GetType() != other.GetType()) return false;
             if (Object.ReferenceEquals(this, other)) return true;
-            // Names match without regard to case under the current culture, and the role flags
-            // must then match exactly.
-            if (m_name.Equals(other.m_name, StringComparison.CurrentCultureIgnoreCase))
+            // Names match character by character without regard to case. The comparison is ordinal
+            // because a culture-sensitive one gives different answers on different machines: under
+            // Turkish rules, for example, "SITE1" and "site1" are not the same.
+            // The role flags must then match exactly.
+            if (m_name.Equals(other.m_name, StringComparison.OrdinalIgnoreCase))
                 return this.ComputerType == other.ComputerType;
             return false;
         }
 
+        /// <summary>
+        /// Equal sources give equal hashes, and the culture of the thread has no influence.
+        /// </summary>
         public override int GetHashCode()
         {
-            // Upper-casing matches the case-insensitive name test in Equals.
-            return m_name.ToUpper().GetHashCode() ^ (int)this.m_type;
+            // OrdinalIgnoreCase in Equals compares the invariant upper-case forms of the names,
+            // so the hash has to be taken from that same form. Change the two only together.
+            return m_name.ToUpperInvariant().GetHashCode() ^ (int)this.m_type;
         }
 
         /// <summary>
